Loading the user name change history handles failures badly. If reading the stored history throws after the server has answered, the coroutine never resumes and the caller waits forever. If the first local read throws, the server is never asked. A failed request with no error handler leaves no trace, and one bad record fails the whole conversion without saying which.

A failed local read should be logged and treated as an empty history, so the caller still gets its callback. An unhandled request failure should leave a warning. Conversion failures, including those from GetByRecord, should surface as an InvalidOperationException giving the record's index and keeping the cause.

GetAllUserNameChangeLog is a coroutine that waits until one of the two request callbacks sets isFinished. In the success callback the first statement is the second call to Instance.GetAll(), and isFinished = true only comes after it. If that read throws, the flag stays false and nothing else will set it, because the request has already reported success. The caller's callback then never runs. The error callback does it the right way round: it sets the flag before it touches onError.

The read can fail for two reasons. GetAll fetches the records from Rdb and then passes each one to UserNameChangeLogModelFactory, so either a storage problem or a single record that the factory rejects makes the whole call throw. The same call also initialises userNameChangeLogModelList at the top of the coroutine. A throw there ends the coroutine before it has asked the server for anything, although an empty list at that point is precisely what leads to a request.

Moving isFinished = true above the reread would stop the endless wait, but it would cover only one of the two reads and would leave the exception to whatever runs the request callbacks. A try/finally there has the same limit. I prefer one private method, ReadLocalOrEmpty, that both places call: it returns what GetAll returns, or logs the exception and returns an empty list. The empty list fits the coroutine's existing rule that an empty history counts as missing, and the caller's callback never has to deal with a null that GetAll itself would not have produced.

I also considered routing a local read failure to onError. That handler takes a sequence of TelvonexResError, which describes a failed request, and I would have to invent such an error or pass an empty sequence that a handler may not expect. So a storage failure goes to the log and the callback gets the empty list. The cost is that the caller cannot tell this apart from a user with no name changes except by the log, which still seems better than never being called back.

The failed request has a smaller gap. With onError left at null, the errors are dropped and nothing records that the request failed. I add a warning only for that case; a caller that supplies a handler gets the same call with the same errors as now and no extra log line. The warning gives the number of errors, treating a null sequence as zero, because I do not want to assume that an error's own text is useful or safe to write out.

For conversion, GetAll and GetByRecord both go through a lambda that calls the factory directly, so an exception says nothing about which element caused it. Both now use a shared CreateModel that wraps the failure in an InvalidOperationException with the index and the original exception as the inner one. The index is enough to find the record without putting a user's name in a log. I keep Select, in its overload that supplies the index, so the order is unchanged and a null array passed to GetByRecord still gives ArgumentNullException, as its comment says.

Take a store with three records where the factory throws on the second. Today the first Instance.GetAll() throws and the coroutine ends there. With the new code the log names index 1, the list is empty, and the server is asked. If the reread then meets the same record, a second error is logged with a different timing text, isFinished becomes true, and the callback receives an empty list. Passing those three records to GetByRecord gives the factory's bare exception today, and afterwards an InvalidOperationException whose message contains index 1.

The visible change for GetByRecord is the exception type. A caller that catches a specific exception from the factory would have to look at InnerException instead; probably nobody does, but it is worth a check. GetByRecord does not swallow the failure the way the coroutine does, because its caller hands over the records and is in a position to react. Skipping bad records silently would be worse in both paths, since a history with a hole in it looks complete.

Tests should pin down that a reread that throws still leads to exactly one callback with an empty list, and that a first read that throws still starts the request. They should also check that a failed request without a handler logs one warning while one with a handler logs none, and that GetByRecord reports the right index, keeps the inner exception and still throws ArgumentNullException for null. The header comment has to mention the new behaviour as well, since it describes how the list is read and mapped.

@@ -3,8 +3,9 @@
  * when that list is null or empty. GetAllUserNameChangeLog is a coroutine. It starts
  * ProfileApi.GetUserNameChangeLogList, waits until either callback sets isFinished and then hands
  * the list to the caller. On success the list is read again from local storage after the request
- * rather than taken from the response. GetAll and GetByRecord both map records one to one through
- * the factory.
+ * rather than taken from the response. A local read that throws is logged and counts as an empty
+ * list, so it does not keep the caller waiting. GetAll and GetByRecord both map records one to one
+ * through the factory; a record that cannot be mapped is reported with its index.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         public IEnumerator GetAllUserNameChangeLog(Action<List<UserNameChangeLogModel>> callback, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             bool isFinished = false;
-            var userNameChangeLogModelList = Instance.GetAll();
+            // A failed read yields an empty list, so the server is still asked.
+            var userNameChangeLogModelList = Instance.ReadLocalOrEmpty("before the server request");
             
             // An empty list counts as missing, so a user with no name changes triggers a server
             // request on every call.
@@ -41,7 +43,8 @@
                  {
                     // The list is reread from the local store, so the caller only sees what that
                     // store holds once the request's success callback runs.
-                    userNameChangeLogModelList = Instance.GetAll();
+                    // This read must not throw, or isFinished would never be set.
+                    userNameChangeLogModelList = Instance.ReadLocalOrEmpty("after the server request");
                     isFinished = true;
                 }, (errors) =>
                 {
@@ -49,6 +52,9 @@
                     // instead of waiting forever.
                     isFinished = true;
                     if (onError != null) onError(errors);
+                    // Without a handler the failure would otherwise leave no trace.
+                    else UnityEngine.Debug.LogWarning("Failed to get the user name change log from the server. Error count: "
+                        + (errors == null ? 0 : errors.Count()));
                 });
             }
             else 
@@ -70,7 +76,25 @@
         private List<UserNameChangeLogModel> GetAll()
         {
             var records = Rdb.Instance.GetDataSync<Alice.Data.User.UserNameChangeLogRecord>();
-            return records.Select(record => UserNameChangeLogModelFactory.Instance.Create(record)).ToList();
+            return records.Select((record, index) => CreateModel(record, index)).ToList();
+        }
+
+        /// <summary>
+        /// ローカルのユーザーネーム変更履歴を取得します. 失敗した場合はログを出力し、空のリストを返します.
+        /// </summary>
+        /// <returns>The local logs, or an empty list when the read fails.</returns>
+        /// <param name="timing">When the read happens, for the log message.</param>
+        private List<UserNameChangeLogModel> ReadLocalOrEmpty(string timing)
+        {
+            try
+            {
+                return GetAll();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Failed to read the local user name change log " + timing + ": " + e);
+                return new List<UserNameChangeLogModel>();
+            }
         }
         
         /// <summary>
@@ -82,7 +106,26 @@
         {
             // The output keeps the array's order. A null array makes Select throw
             // ArgumentNullException.
-            return recordList.Select(record => UserNameChangeLogModelFactory.Instance.Create(record)).ToList();
+            return recordList.Select((record, index) => CreateModel(record, index)).ToList();
+        }
+
+        /// <summary>
+        /// レコードからモデルを生成します. 失敗した場合はレコードの位置を含む例外を投げます.
+        /// </summary>
+        /// <returns>The model.</returns>
+        /// <param name="record">Record.</param>
+        /// <param name="index">Zero-based position of the record in its list.</param>
+        private UserNameChangeLogModel CreateModel(Alice.Data.User.UserNameChangeLogRecord record, int index)
+        {
+            try
+            {
+                return UserNameChangeLogModelFactory.Instance.Create(record);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Failed to create a user name change log model from the record at index " + index + ".", e);
+            }
         }
     }
 }
